If two best-shot updates overlap, a timeout can be reported for the wrong device. The public setter stores the device and callback in fields that every later call overwrites. The timeout handler reads those fields when the 25-second wait runs out, not the values the timed-out request was sent with. So when a second update starts before the first one times out, "Timeout NotConnect" goes to the second caller's callback, naming the second device. Each timeout should reach the callback and device of the request that actually timed out. The report text and the shared-field behaviour for response handling should stay as they are.

Today the public `SetWiseAIBestShotAttributes` writes `_device` and `_callback` and then calls the private overload. That overload serialises the data, keeps the body in `_wiseAIBody`, starts a PUT through `SunapiWebRequest`, and registers `Timeout` on the request's wait handle with a state of `null` and 25000 ms. When the wait runs out, `Timeout` receives `bResult` true and calls `_callback(_device, "Timeout NotConnect", null)`. It reads the fields as they are at that moment, not as they were when the request was sent. The header comment says the same thing: the fields are shared and read later.

That is the weakness. `SunapiOpenSdk` is a per-device object created by several device classes. Even so, nothing stops one instance from receiving a second `SetWiseAIBestShotAttributes` while the first request is still waiting. Here is an example. A call is made with device A and callback cbA, and 10 seconds later another with device B and callback cbB. If A's request never answers, its timeout fires at 25 s. Under the present lines it invokes cbB with device B and "Timeout NotConnect", so B is wrongly marked as not connected. A's caller never hears anything. Under the new lines the same timeout invokes cbA with device A. B's own timeout, if it comes, still goes to cbB with B.

The wait registration already has a state slot made for this. I will pass a small private object holding the device and callback of that request, and `Timeout` will read them from `obj`. One alternative is to lock around the fields. That would only serialise the writes; it would not make the later read see the right values. Another is to capture a closure in a lambda instead of using the named `Timeout` method. The named method is probably also registered by other best-shot or WiseAI calls in other parts of this partial class with a `null` state, so it has to keep its signature and behaviour for them. `Timeout` will therefore fall back to `_callback(_device, ...)` when `obj` is not the new state type. Those callers keep exactly today's behaviour.

To take the callback out of the race as well, the public overload will pass the callback straight to a new private sending method, instead of the sending code reading `_callback` back. The existing private two-argument overload might be called from elsewhere in the partial class. It will stay and forward to the new method with `_callback`, so any such caller sees no difference. The new method cannot simply be a three-argument private overload, because that would have the same signature as the public one, so it gets its own name. The public overload still writes `_device` and `_callback`. `ResponseSetWiseAI` probably still reads them, together with `_wiseAIBody`, to deliver the device's answer. That path is out of scope here, and I leave it alone so the response side behaves as before. The header comment has to change so that it no longer claims `Timeout` reads the shared fields for this request.

Edge cases follow. When the request completes before 25000 ms, `bResult` is false and `Timeout` must still do nothing, so that check stays first. If the private overload is used without a callback ever having been set, `_callback` is null. The state then carries null, and invoking it fails the same way the field call fails today, so I add no new null handling. The report text "Timeout NotConnect" and the `null` third argument stay identical. The `WebException` path still returns `LoginFail` before anything is registered, so the state object created there is never registered.

The nested state class has to have a name unlikely to clash with other parts of the partial class, so I prefix it with WiseAI. Its members are read-only after construction, so a timeout thread cannot see a half-changed pair.

A test should start two calls on one instance with different devices and callbacks against an endpoint that never answers. It should check that each callback receives "Timeout NotConnect" with its own device, exactly once. A second test should check that a request answering in time produces no timeout call. A third should register `Timeout` with a `null` state and check that it still reports through the fields.

@@ -1,8 +1,9 @@
 /*
  * Sends WiseAI best-shot settings to a device as a JSON PUT and reports the outcome asynchronously
  * through a callback. The public overload stores the device and callback in shared fields, which
- * ResponseSetWiseAI and Timeout read later, so it must run before the private overload sends
- * anything. A 25-second wait on the request reports a timeout through the same callback.
+ * ResponseSetWiseAI reads later, so it must run before the request is sent. A 25-second wait on
+ * the request reports a timeout through the callback and device captured for that request, so an
+ * overlapping call cannot redirect it.
  */
 using IP_Installer.Common;
 using IP_Installer.Common.Resources;
@@ -19,10 +20,15 @@
         {
             _device = device;
             _callback = callback;
-            return SetWiseAIBestShotAttributes(device, data);
+            return SendWiseAIBestShotAttributes(device, data, callback);
         }
 
         private FunctionErrorCode SetWiseAIBestShotAttributes(RemoteDevice device, WiseAIBestShotData data)
+        {
+            return SendWiseAIBestShotAttributes(device, data, _callback);
+        }
+
+        private FunctionErrorCode SendWiseAIBestShotAttributes(RemoteDevice device, WiseAIBestShotData data, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
             FunctionErrorCode iFunctionError = FunctionErrorCode.Success;
 
@@ -40,7 +46,10 @@
             {
                 // Success here only means the request was started. The device's answer arrives
                 // later through ResponseSetWiseAI or Timeout.
-                ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ResponseSetWiseAI)).AsyncWaitHandle, Timeout, null, 25000, true);
+                // The state carries this request's device and callback, so a later call that
+                // overwrites the shared fields does not change who receives this timeout.
+                WiseAIRequestState state = new WiseAIRequestState(device, callback);
+                ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ResponseSetWiseAI)).AsyncWaitHandle, Timeout, state, 25000, true);
             }
             catch (System.Net.WebException)
             {
@@ -55,10 +64,34 @@
         {
             // bResult is true only when 25000 ms pass without the request completing. When it
             // completes first, this method does nothing.
-            if (bResult)
+            if (!bResult)
             {
-                _callback(_device, "Timeout NotConnect", null);
+                return;
             }
+
+            // Requests registered with their own state report to that device and callback.
+            // Registrations without one still report through the shared fields.
+            WiseAIRequestState state = obj as WiseAIRequestState;
+            if (state != null)
+            {
+                state.Callback(state.Device, "Timeout NotConnect", null);
+                return;
+            }
+
+            _callback(_device, "Timeout NotConnect", null);
+        }
+
+        private sealed class WiseAIRequestState
+        {
+            public WiseAIRequestState(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+            {
+                Device = device;
+                Callback = callback;
+            }
+
+            public RemoteDevice Device { get; private set; }
+
+            public DelegateCallback3RemoteDeviceAndStringAndObject Callback { get; private set; }
         }
     }
 }
